YesNoCancelDialogForm lets callers hide or relabel its Yes, No and Cancel buttons, but the button row never adapts. Hiding a button leaves a hole where it was, and a caption longer than the defaults has to fit a button sized for a short word. The buttons that remain should sit together at the right of the panel in their usual order, each wide enough for its caption, and the dialog should widen if they do not all fit. This should also hold when a button changes while the dialog is open. Dialogs with the default buttons and font should look as they do now.

The visibility and caption setters each do one thing: they assign Visible or Text on the button behind them. Nothing after the assignment looks at the other two buttons or at the panel they share. The dialog offers hiding and relabelling as features, yet it treats the row as if the buttons were always three and always carried short words.

Hiding shows the first half of the problem. On a panel 302 wide the buttons start at 55, 135 and 215. If a caller sets CancelButtonVisible to false, the setter only turns that button off, so Yes stays at 55, No stays at 135, and the space from 215 to the right margin is empty. Hiding No instead leaves the hole in the middle, which looks even more like a mistake.

Captions are the second half. YesButtonText hands the string to the button and leaves its width alone. A caption such as a short sentence then has to live in a button made for the word Yes, and it is probably cut off or wrapped out of sight. The caller cannot fix this from outside, because the button fields are private and the public properties say nothing about size.

I want one routine that works out the whole row, run whenever something that affects it changes. Walking from the right edge fits how the row is built: Cancel goes first, then No, then Yes, each ending a fixed gap to the left of the previous one. A hidden button is skipped, so the others close up, and the left-to-right order the user knows is kept.

A FlowLayoutPanel inside the button panel would do some of this by itself. It would put another container between the inherited panel and the buttons, though, and it would not widen the form when the row is too long. A small calculation over three buttons is easier to follow, and it leaves the button panel holding the same children.

The trap is in deciding which buttons count as hidden. Reading Visible on the button looks natural, but in Windows Forms that getter reports the effective state, so it is false for every child of a form that is not on screen yet. Asking it while the dialog is still loading could make the row look empty. I therefore remember which buttons a caller has hidden, in a small list that the visibility setters maintain, and the arrangement consults only that list. The public getters still read the button, so what they return does not change.

Timing matters as well. Callers usually set several properties before ShowDialog, and the intermediate states mean nothing: a long Yes caption followed by hiding No could widen the form for a row that never appears. So before the first load the setters only record and assign, and the arrangement runs once in OnLoad with the final values. From then on every visibility or caption change arranges the row at once. I use a flag that stays set after loading, not the form's own Visible, so a dialog that is hidden, changed and shown again is also right.

In OnLoad I arrange before calling the base method. For a modal dialog the framework does its centring inside that base call, and a dialog that must widen should already have its final width by then. A Load handler that relabels a button still works, because the flag is set by that point and its setter arranges again.

For the width of a button I take the measured caption in the button's own font plus 16 pixels of padding, and never less than 75. TextRenderer ships with Windows Forms and understands the ampersand that marks an access key. A null or empty caption measures as nothing, so the button falls back to the minimum. The height and the top are passed back unchanged, so a caption containing line breaks is still limited to one row's height; I leave that alone.

The constants have to reproduce today's look. With a minimum width of 75, a gap of 5 and a margin of 12, a 302 wide panel gives a right edge of 290. Cancel lands at 215, No at 135 and Yes at 55, exactly where they are now, provided the three default words fit the minimum, which they should at the usual dialog font. With Cancel hidden, No moves to 215 and Yes to 135, and the empty strip is on the left, where a user expects it.

Take a longer caption on Yes that measures 134 pixels. The button needs 150, and the row needs 334: two margins, the three widths and two gaps. That is 32 more than 302, so the form grows by 32. On the wider panel Cancel starts at 247, No at 167 and Yes at 12, which is exactly the left margin. Under the present setter the same caption leaves every button where it was and the form as wide as before.

Growing relies on the inherited panel following the form's width. It is probably docked in DialogForm, but that has to be checked, because otherwise the form would widen and the row would still run off the left of the panel. I only ever grow the form. Shrinking it again when a caption gets shorter would mean guessing which width the caller wanted and would make an open dialog jump about. A caption wider than the screen is beyond what this can solve.

The remaining cases fall out of the calculation. With all three buttons hidden the loop places nothing and the required width is only 19, so the form keeps its size. Hiding the same button twice must not record it twice, otherwise showing it once would leave it marked hidden; the list checks for that. Enabled and the Escape setup in SetCancelAsCancelButton have no bearing on the row and stay as they are. The comment at the top of the file says the properties pass straight through to the buttons, which stops being the whole truth, so it needs new wording.

Tests should load the dialog and compare button bounds. The default dialog should give 55, 135 and 215 at its normal width. Each button hidden in turn should leave the other two adjacent, with the last one ending 12 from the panel's right edge. A long caption should give a button at least as wide as its measured text, a first button no closer to the left than the margin, and a wider form. I would also hide and restore a button after loading and expect the default positions back, and set a long caption and then a short one before loading and expect no growth, since that pins down the deferral.

@@ -1,10 +1,13 @@
 /*
  * Shows a dialog with Yes, No and Cancel buttons placed in the button panel it inherits from
  * DialogForm. Each button sets the matching DialogResult and closes the form, so a caller using
- * ShowDialog gets Yes, No or Cancel back. The public properties pass straight through to the three
- * buttons, so a caller can hide, disable or relabel any of them before showing the dialog.
+ * ShowDialog gets Yes, No or Cancel back. Through the public properties a caller can hide, disable
+ * or relabel any of the buttons, before the dialog is shown or while it is open. The buttons that
+ * are not hidden are kept together at the right of the panel, each wide enough for its caption, and
+ * the form grows when they do not fit.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LanneRia.CustomControls;
 
@@ -16,6 +19,16 @@
 		private LanneRia.CustomControls.CustomButton m_noButton;
 		private LanneRia.CustomControls.CustomButton m_yesButton;
 
+		// Pixel measures of the button row. On the 302 wide panel set up in InitializeComponent they
+		// put buttons with the default captions at 55, 135 and 215, the same places as given there.
+		private const int MinimumButtonWidth = 75;
+		private const int ButtonTextPadding = 16;
+		private const int ButtonGap = 5;
+		private const int ButtonRowMargin = 12;
+
+		private readonly List<CustomButton> m_hiddenButtons = new List<CustomButton>();
+		private bool m_loaded = false;
+
 		public YesNoCancelDialogForm()
 		{
 			this.InitializeComponent();
@@ -25,19 +38,19 @@
 		public bool YesButtonVisible
 		{
 			get { return this.m_yesButton.Visible; }
-			set { this.m_yesButton.Visible = value; }
+			set { this.SetButtonVisible(this.m_yesButton, value); }
 		}
 
 		public bool NoButtonVisible
 		{
 			get { return this.m_noButton.Visible; }
-			set { this.m_noButton.Visible = value; }
+			set { this.SetButtonVisible(this.m_noButton, value); }
 		}
 
 		public bool CancelButtonVisible
 		{
 			get { return this.m_cancelButton.Visible; }
-			set { this.m_cancelButton.Visible = value; }
+			set { this.SetButtonVisible(this.m_cancelButton, value); }
 		}
 
 		public bool YesButtonEnabled
@@ -61,19 +74,19 @@
 		public string YesButtonText
 		{
 			get { return this.m_yesButton.Text; }
-			set { this.m_yesButton.Text = value; }
+			set { this.SetButtonText(this.m_yesButton, value); }
 		}
 
 		public string NoButtonText
 		{
 			get { return this.m_noButton.Text; }
-			set { this.m_noButton.Text = value; }
+			set { this.SetButtonText(this.m_noButton, value); }
 		}
 
 		public string CancelButtonText
 		{
 			get { return this.m_cancelButton.Text; }
-			set { this.m_cancelButton.Text = value; }
+			set { this.SetButtonText(this.m_cancelButton, value); }
 		}
 		#endregion
 
@@ -85,6 +98,89 @@
 		public void SetCancelAsCancelButton()
 		{
 			this.CancelButton = this.m_cancelButton;
+		}
+		#endregion
+
+		#region Protected Methods
+		/// <summary>
+		/// The buttons are arranged before the base class runs, so that a dialog that has to grow
+		/// already has its final width when the framework centres it.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			this.m_loaded = true;
+			this.ArrangeButtons();
+			base.OnLoad(e);
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Hidden buttons are remembered here because Control.Visible also returns false for every
+		/// button while the form itself is not on screen.
+		/// </summary>
+		private void SetButtonVisible(CustomButton button, bool visible)
+		{
+			if (visible)
+			{
+				this.m_hiddenButtons.Remove(button);
+			}
+			else if (!this.m_hiddenButtons.Contains(button))
+			{
+				this.m_hiddenButtons.Add(button);
+			}
+			button.Visible = visible;
+			this.ArrangeButtons();
+		}
+
+		private void SetButtonText(CustomButton button, string text)
+		{
+			button.Text = text;
+			this.ArrangeButtons();
+		}
+
+		/// <summary>
+		/// Places the buttons that are not hidden from right to left and widens the form if they need
+		/// more room. Does nothing before the form loads, so settings made one after another before
+		/// that cannot widen it for a row that is never shown. The form is never made narrower.
+		/// </summary>
+		private void ArrangeButtons()
+		{
+			if (!this.m_loaded)
+			{
+				return;
+			}
+
+			List<CustomButton> row = new List<CustomButton>();
+			int requiredWidth = 2 * ButtonRowMargin - ButtonGap;
+			foreach (CustomButton button in new CustomButton[] { this.m_cancelButton, this.m_noButton, this.m_yesButton })
+			{
+				if (!this.m_hiddenButtons.Contains(button))
+				{
+					row.Add(button);
+					requiredWidth += GetButtonWidth(button) + ButtonGap;
+				}
+			}
+
+			int missingWidth = requiredWidth - this.m_buttonPanel.ClientSize.Width;
+			if (missingWidth > 0)
+			{
+				this.Width += missingWidth;
+			}
+
+			int right = this.m_buttonPanel.ClientSize.Width - ButtonRowMargin;
+			foreach (CustomButton button in row)
+			{
+				int width = GetButtonWidth(button);
+				button.SetBounds(right - width, button.Top, width, button.Height);
+				right -= width + ButtonGap;
+			}
+		}
+
+		private static int GetButtonWidth(CustomButton button)
+		{
+			int textWidth = TextRenderer.MeasureText(button.Text, button.Font).Width;
+			return Math.Max(MinimumButtonWidth, textWidth + ButtonTextPadding);
 		}
 		#endregion
 
